A module's control-word flag is documented as runtime-only, starting at false after loading until code sets it. Field-based runtime serialization still carries it, so a restored module can hold a stale true. The flag should not survive any form of serialization.

The comment above the control-word flag says XmlIgnore and DatIgnore exclude it and that a freshly deserialized module starts with false. Those two attributes only cover the property. The value itself lives in the private field _isControlWordModule, which carries no attribute today. The class is marked Serializable, and a formatter that works on that basis, such as BinaryFormatter, collects instance fields and never looks at XmlIgnore or DatIgnore. So the promise holds for XML and probably for the dat route, but not for field-based serialization.

Take a module whose flag is true. Written with BinaryFormatter and read back, it comes out true under the present lines, although nothing in the new session has set it. With the backing field marked NonSerialized it comes out false. Through XmlSerializer the same module reads back as false both before and after, because XmlIgnore already applies there. A module whose flag is false reads back as false either way.

NonSerialized on the field is the narrowest way to do this: it is the counterpart of the two property attributes and needs no new using, since it sits in System next to Serializable. Resetting the flag in a deserialization callback would give the same result on reading but would still write the value out. Removing Serializable from the class would break anything that formats a module as part of a larger graph. KSVendorSpecificType keeps a KSModuleInfo in a field, so that is a real possibility. I also want the property comment to name the field attribute, so the whole rule can be read in one place.

The XML is unaffected, because XmlSerializer does not look at private fields. One thing still has to be checked: if some code copies modules through a formatter and expects the flag to come along, it will have to set it again on the copy. A test should set the flag to true, round-trip the module through a field-based formatter and expect false, with another persisted value such as MotionProtocol intact. A second round trip through XmlSerializer should also give false.

@@ -35,6 +35,12 @@
         private bool _isPotInverted;
         private bool _isNotInverted;
         private MotionProtocol _motionProtocol;
+        /// <summary>
+        /// Backing field of IsControlWordModule. The class is Serializable, and formatters that
+        /// work on fields do not look at XmlIgnore or DatIgnore on the property, so the field
+        /// has to be excluded on its own.
+        /// </summary>
+        [NonSerialized]
         private bool _isControlWordModule;
         /// <summary>
         /// The settings list starts as an empty collection, so a new module can take settings
@@ -287,8 +293,10 @@
         }
 
         /// <summary>
-        /// Excluded by both XmlIgnore and DatIgnore, so it is not persisted by either, and a
-        /// freshly deserialized module starts with false until code sets it.
+        /// Runtime state that is never persisted. XmlIgnore and DatIgnore exclude the property, and
+        /// NonSerialized on the backing field keeps the value out of field-based formatters such as
+        /// BinaryFormatter. A freshly deserialized module therefore starts with false until code
+        /// sets it.
         /// </summary>
         [XmlIgnore]
         [DatIgnore]
